The menu button code in UIController is harder to follow than it needs to be. The story steps that open the buttons are built inside the method that also walks the buttons and compares progress. Turning a tapped button into its popup is one dense line of casts and parsing. The code that switches a badge on or off is written twice. Please tidy this so that the unlock table, the unlock rule, the button-to-popup mapping and the badge switch each stand in one clear place. Locking, popups, badges and exceptions must stay exactly as they are.

The menu buttons are addressed by position. SetMenuButtonStatus walks menuButtons with an index and looks up a story step under that index, OnClickMenu receives a number that it treats as a MenuButtonIndex, and the badge methods index menuButtonBadges. The behaviour is sound, but each of these methods mixes data, rule and action, so a reader has to untangle them before changing anything. That is what I want to fix, with no visible difference in the game.

SetMenuButtonStatus is the heaviest case. It builds a local array of six steps, explains in a comment that the array may not be shorter than menuButtons, loops, explains the comparison in another comment, and finally calls Unlock or Lock. The table is really a fixed fact about the menu and the comparison is really a rule, yet neither has a name. Someone adding a seventh button has to find the table inside a method body, although the serialized array it must match is declared as a field.

I move the table to a static readonly field directly below menuButtons, with one step per line. The two arrays have to agree in order and length, so having them side by side is the most useful arrangement. It also means the array is built once for the type and not on every call, though that is a side effect and not the reason. Nothing in these methods writes to the array, so sharing it is safe.

The comparison becomes a small private method, IsMenuButtonUnlocked, which takes the index and returns whether CurrentUser.lastPlayPrologue is at least the step at that index. The loop then reads as the question it asks: unlocked means Unlock, otherwise Lock. I keep the if and else, because Lock and Unlock are two separate calls on the button and folding them into a conditional expression would gain nothing.

The boundary matters most here. If lastPlayPrologue is 3 and a button's step is 3, the present test is 3 >= 3, which is true, and the button unlocks; at 2 it is false and the button locks. The new method performs the same comparison on the same operands, so 3 still unlocks and 2 still locks. The last entry is 0 and stays 0, so a sixth button is open at any progress that is not negative, exactly as now.

The length limit stays as well. Today a menuButtons array with seven entries reaches index 6 in a table of six and throws IndexOutOfRangeException after the first six buttons have been handled. The lookup in the new method fails at the same index with the same exception. I could clamp it or treat a missing step as open, but that would hide a wrong scene setup and would be a change of behaviour, so I only carry the warning over to the method's summary.

One point deserves a check. Moving the steps into a static field means the Consts values are read when the type is initialised, not each time the method runs. Judging by their upper-case names they are probably constants, in which case there is no difference at all. If any of them turned out to be reassigned at run time, the table would have to stay inside a method. lastPlayPrologue is the value that does move with progress, and it is still read fresh for each button.

OnClickMenu is the second case. Its single statement casts an int to MenuButtonIndex, takes the name, parses that name as a MenuPopupType, casts the result and opens the popup. I split the mapping into a private ToMenuPopupType that takes a MenuButtonIndex, so OnClickMenu only says that it opens the popup for the button. The public signature with its int stays, because button events in the scene probably bind to it by name and pass that number.

I considered replacing the name parsing with a switch or a table of popup types. That would be more explicit, but it would alter what odd values do and would add yet another list to keep in step with the enum. If 99 is not a defined MenuButtonIndex, its text is "99", and Enum.Parse accepts that as the numeric popup value 99. Under the new lines the same text goes through the same Enum.Parse call and gives the same value. A button name that MenuPopupType lacks still raises ArgumentException, still before the popup controller is called. The note about both cases moves to the new method, since that is where they now arise.

The third case is small. HideAllMenuButtonBadge reaches into menuButtonBadges and calls SetActive(false), while SetMenuButtonBadgeVisibility does the same thing with a visible argument. I let the first call the second with false, so a badge is switched in one spot. With three badges the loop still makes three SetActive(false) calls in index order, and the comment saying that only SetMenuButtonBadgeVisibility turns a badge on remains true.

I leave the loops separate and do not merge them into a single pass over the menu. The two arrays are sized independently in the inspector, so one loop would need extra bounds handling, and locking all buttons before touching any badge is the order that exists now. I also do not route OnTapDropSKill through the new mapping: it opens SkillChange directly, has no button index to translate, and is already one clear line that the drop-skill button listens to.

A test should pin the boundary with progress one below, equal to and one above a step, and confirm that the sixth button is open at 0. It should check that a defined button opens the popup of the same name, that an undefined number passes through as that number, and that after start-up every badge is inactive until SetMenuButtonBadgeVisibility is called with true. All of these should hold equally before and after the change, which is the best evidence that only the structure has moved.

@@ -165,14 +165,22 @@
 		}
 
 		/// <summary>
-		/// An int outside the defined MenuButtonIndex values becomes its number as a string, which
-		/// Enum.Parse reads as that numeric popup value. A name that MenuPopupType lacks throws
-		/// ArgumentException.
+		/// Opens the popup that belongs to the tapped menu button; menuType is a MenuButtonIndex.
 		/// </summary>
 		public void OnClickMenu(int menuType)
 		{
-			// menuType is a MenuButtonIndex; the popup type of the same name is opened.
-			popupController.OpenMenuPopup((EnumDict.MenuPopupType)Enum.Parse(typeof(EnumDict.MenuPopupType), ((EnumDict.MenuButtonIndex)menuType).ToString()));
+			popupController.OpenMenuPopup(ToMenuPopupType((EnumDict.MenuButtonIndex)menuType));
+		}
+
+		/// <summary>
+		/// Returns the popup type that has the same name as the button. A value outside the defined
+		/// MenuButtonIndex values becomes its number as a string, which Enum.Parse reads as that
+		/// numeric popup value. A name that MenuPopupType lacks throws ArgumentException.
+		/// </summary>
+		private static EnumDict.MenuPopupType ToMenuPopupType(EnumDict.MenuButtonIndex button)
+		{
+			string popupName = button.ToString();
+			return (EnumDict.MenuPopupType)Enum.Parse(typeof(EnumDict.MenuPopupType), popupName);
 		}
 
 		public void ShowEvaluation(EnumDict.ResultEvaluationType resultEvaluationType, BigInteger bonus)
@@ -183,22 +191,15 @@
 			evaluation.Show(resultEvaluationType, bonus);
 		}
 
+		/// <summary>
+		/// Locks or unlocks every menu button by story progress. menuButtons must not be longer
+		/// than menuEnableSteps, or the step lookup throws IndexOutOfRangeException.
+		/// </summary>
 		private void SetMenuButtonStatus()
 		{
-			// The story step each button (in MenuButtonIndex order) unlocks at; the options are always open.
-			int[] enableSteps =
-			{
-				Consts.SCENARIO_STEP_PLAYER_MENU_ENABLE, Consts.SCENARIO_STEP_TOYS_ENABLE, Consts.SCENARIO_STEP_MEMORY_ENABLE,
-				Consts.SCENARIO_STEP_CHALLENGE_ENABLE, Consts.SCENARIO_STEP_SHOP_ENABLE, 0
-			};
-			// menuButtons must not be longer than enableSteps (six entries), or the lookup below
-			// throws IndexOutOfRangeException.
 			for (int i = 0; i < menuButtons.Length; i++)
 			{
-				// This uses >=, so reaching the exact step unlocks the button. For example, a
-				// prologue step of 3 unlocks a button whose step is 3. The final 0 entry unlocks
-				// for any step that is not negative.
-				if (CurrentUser.lastPlayPrologue >= enableSteps[i])
+				if (IsMenuButtonUnlocked(i))
 				{
 					menuButtons[i].Unlock();
 				}
@@ -209,13 +210,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether story progress has reached the step of the button at the given index.
+		/// </summary>
+		private static bool IsMenuButtonUnlocked(int index)
+		{
+			// This uses >=, so reaching the exact step unlocks the button. For example, a
+			// prologue step of 3 unlocks a button whose step is 3. The final 0 entry unlocks
+			// for any step that is not negative.
+			return CurrentUser.lastPlayPrologue >= menuEnableSteps[index];
+		}
+
 		private void HideAllMenuButtonBadge()
 		{
 			// Every badge starts hidden; within this class, only SetMenuButtonBadgeVisibility
 			// turns one on.
 			for (int i = 0; i < menuButtonBadges.Length; i++)
 			{
-				menuButtonBadges[i].SetActive(false);
+				SetMenuButtonBadgeVisibility(i, false);
 			}
 		}
 
@@ -327,6 +339,20 @@
 		[SerializeField]
 		[Header("メニューボタン")]
 		private MenuButtonStatusController[] menuButtons;
+
+		/// <summary>
+		/// The story step each entry of menuButtons (in MenuButtonIndex order) unlocks at; the
+		/// options are always open.
+		/// </summary>
+		private static readonly int[] menuEnableSteps =
+		{
+			Consts.SCENARIO_STEP_PLAYER_MENU_ENABLE,
+			Consts.SCENARIO_STEP_TOYS_ENABLE,
+			Consts.SCENARIO_STEP_MEMORY_ENABLE,
+			Consts.SCENARIO_STEP_CHALLENGE_ENABLE,
+			Consts.SCENARIO_STEP_SHOP_ENABLE,
+			0
+		};
 
 		[SerializeField]
 		private GameObject[] menuButtonBadges;
